The lookups that tell whether an item has a test protocol for a stock transfer, goods receipt, goods receipt PO, pick receipt or complaint ignore the item revision. A protocol kept for one revision is therefore returned for every other revision, and a screen can offer a quality control test that does not apply to the goods at hand. Callers should be able to state the revision optionally in all five lookups and get only the protocols for that revision or for no particular revision. Callers that state no revision must get what they get today.

The five lookups TestProtocolExistsStockTransfer, TestProtocolExistsGoodReceipt, TestProtocolExists, TestProtocolExistsPickReceipt and TestProtocolExistsComplaint all select U_TestPrclCode from @DORBEFEN_OTCL. Each filters on U_ItemCode and on one transaction flag being 'Y'. The first four also accept a protocol whose partner column is empty or equal to the given partner. None of them takes a revision or mentions one in its WHERE clause, so a caller that knows the revision of its goods has no way to use it.

This matters because the callers use these lookups to decide something. The pick receipt and goods receipt context menu handlers and the complaint handler call them with an item code, and the first two also pass a partner code. The result probably decides whether a test can be created from the document. If the only matching protocol belongs to another revision, the lookup still returns a row and the answer is misleading.

Take an item "A100" with three goods receipt protocols, all without a partner: "QP-1" with U_RevCode "R1", "QP-2" with an empty U_RevCode and "QP-3" with "R2". Today TestProtocolExistsGoodReceipt("", "A100", "V10") returns all three, whatever the revision on the document line is. With the revision "R1" as an additional argument, the new query returns "QP-1" and "QP-2" and leaves out "QP-3". If "QP-3" is the item's only protocol, today's call returns one row, while the call with "R1" returns none, which is the correct answer for that line.

An empty U_RevCode has to count as a match for every revision. The partner columns already follow this convention, since IFNULL(..., '') = '' means any partner, and a protocol without a revision should be read the same way. A strict equality on U_RevCode would hide general protocols as soon as a caller starts to pass a revision, and that would be worse than the present gap. The condition therefore has the same two branches as the partner condition, and IFNULL covers both NULL and the empty string.

I add the revision as an optional last parameter, revisionCode, with the default null. Existing calls with three arguments, or with two for the complaint lookup, still compile as they stand. A separate set of revision-aware methods would double five nearly identical queries, and a required parameter would force every handler to change at once. An optional parameter does change the compiled signature, so the UI project has to be rebuilt together with the API project, which is probably what happens anyway.

When revisionCode is null or empty, each method runs the same SQL text with the same parameters as now. I prefer this to a single statement with a test such as @p2 = '' inside the SQL. In that form @p2 would appear twice in one DoQuery statement, and these five statements use each placeholder only once. I would have to check how DoQuery treats a repeated placeholder, or a value that no placeholder uses. Choosing the statement in C# avoids both questions, and a caller without a revision cannot see any difference.

The condition itself goes into one small private helper, RevisionCondition, which takes the name of the placeholder. The name has to vary because the revision is the third value in the four partner lookups, so @p2, but the second value in the complaint lookup, so @p1. Keeping the text in one place means the five lookups cannot drift apart on what an empty U_RevCode means. The helper only ever receives the literal placeholder names; the revision itself always travels as a query parameter, like the item and partner codes.

I leave the partner columns and transaction flags exactly as they are. The stock transfer and goods receipt lookups both use U_TrsPurGdsRcptPoBp as their partner column. That may deserve a look of its own, but it has nothing to do with revisions, and changing it would alter results for current callers. Appending the condition at the end is safe for precedence, because the partner test is already in parentheses and the complaint query ends in a plain comparison joined by AND.

The summaries need to change as well, since they currently describe a selection by item, transaction and partner only. Each one should say that a revision code narrows the result to protocols of that revision or of none. U_RevCode is probably already used as a column of this table by other quality control queries, but its name should be confirmed against the table definition. No handler passes a revision yet, so the screens behave as before until each one supplies the value from its document line.

A test should use an item with protocols for "R1", for "R2" and without a revision, and run it through all five lookups. Without a revision, and with an empty string, all three protocols must come back; with "R1", only the "R1" protocol and the general one. A further case should combine revision and partner, so that a protocol for "R1" that is limited to another partner stays out. The complaint lookup needs its own case because its placeholder number differs from the others.

@@ -33,25 +33,35 @@
     {
         /// <summary>
         /// The test protocols (U_TestPrclCode) of the item that apply to stock transfers, for the
-        /// business partner or for any (no partner set); no row when there is none.
-        /// </summary>
-        public CTRecordset TestProtocolExistsStockTransfer(string token, string itemCode, string bpCode)
-        {
-            var rs = new CTRecordset(token);
-            rs.DoQuery("SELECT \"U_TestPrclCode\" FROM \"@DORBEFEN_OTCL\" WHERE \"U_ItemCode\" = @p0 AND \"U_StockTrans\" = 'Y' " +
-                "AND (IFNULL(\"U_TrsPurGdsRcptPoBp\", '') = '' OR \"U_TrsPurGdsRcptPoBp\" = @p1)", itemCode, bpCode ?? string.Empty);
+        /// business partner or for any (no partner set); with a revision code, only those of that
+        /// revision or of none (U_RevCode empty). No row when there is none.
+        /// </summary>
+        public CTRecordset TestProtocolExistsStockTransfer(string token, string itemCode, string bpCode, string revisionCode = null)
+        {
+            var rs = new CTRecordset(token);
+            string query = "SELECT \"U_TestPrclCode\" FROM \"@DORBEFEN_OTCL\" WHERE \"U_ItemCode\" = @p0 AND \"U_StockTrans\" = 'Y' " +
+                "AND (IFNULL(\"U_TrsPurGdsRcptPoBp\", '') = '' OR \"U_TrsPurGdsRcptPoBp\" = @p1)";
+            if (string.IsNullOrEmpty(revisionCode))
+                rs.DoQuery(query, itemCode, bpCode ?? string.Empty);
+            else
+                rs.DoQuery(query + RevisionCondition("@p2"), itemCode, bpCode ?? string.Empty, revisionCode);
             return rs;
         }
 
         /// <summary>
         /// The test protocols (U_TestPrclCode) of the item that apply to goods receipts, for the
-        /// business partner or for any (no partner set); no row when there is none.
-        /// </summary>
-        public CTRecordset TestProtocolExistsGoodReceipt(string token, string itemCode, string bpCode)
-        {
-            var rs = new CTRecordset(token);
-            rs.DoQuery("SELECT \"U_TestPrclCode\" FROM \"@DORBEFEN_OTCL\" WHERE \"U_ItemCode\" = @p0 AND \"U_TrsMnfGdsRcpt\" = 'Y' " +
-                "AND (IFNULL(\"U_TrsPurGdsRcptPoBp\", '') = '' OR \"U_TrsPurGdsRcptPoBp\" = @p1)", itemCode, bpCode ?? string.Empty);
+        /// business partner or for any (no partner set); with a revision code, only those of that
+        /// revision or of none (U_RevCode empty). No row when there is none.
+        /// </summary>
+        public CTRecordset TestProtocolExistsGoodReceipt(string token, string itemCode, string bpCode, string revisionCode = null)
+        {
+            var rs = new CTRecordset(token);
+            string query = "SELECT \"U_TestPrclCode\" FROM \"@DORBEFEN_OTCL\" WHERE \"U_ItemCode\" = @p0 AND \"U_TrsMnfGdsRcpt\" = 'Y' " +
+                "AND (IFNULL(\"U_TrsPurGdsRcptPoBp\", '') = '' OR \"U_TrsPurGdsRcptPoBp\" = @p1)";
+            if (string.IsNullOrEmpty(revisionCode))
+                rs.DoQuery(query, itemCode, bpCode ?? string.Empty);
+            else
+                rs.DoQuery(query + RevisionCondition("@p2"), itemCode, bpCode ?? string.Empty, revisionCode);
             return rs;
         }
 
@@ -66,13 +76,18 @@
 
         /// <summary>
         /// The test protocols (U_TestPrclCode) of the item that apply to goods receipt POs, for the
-        /// business partner or for any (no partner set); no row when there is none.
-        /// </summary>
-        public CTRecordset TestProtocolExists(string token, string itemCode, string bpCode)
-        {
-            var rs = new CTRecordset(token);
-            rs.DoQuery("SELECT \"U_TestPrclCode\" FROM \"@DORBEFEN_OTCL\" WHERE \"U_ItemCode\" = @p0 AND \"U_TrsPurGdsRcptPo\" = 'Y' " +
-                "AND (IFNULL(\"U_TrsPurGdsRcptPoBp\", '') = '' OR \"U_TrsPurGdsRcptPoBp\" = @p1)", itemCode, bpCode ?? string.Empty);
+        /// business partner or for any (no partner set); with a revision code, only those of that
+        /// revision or of none (U_RevCode empty). No row when there is none.
+        /// </summary>
+        public CTRecordset TestProtocolExists(string token, string itemCode, string bpCode, string revisionCode = null)
+        {
+            var rs = new CTRecordset(token);
+            string query = "SELECT \"U_TestPrclCode\" FROM \"@DORBEFEN_OTCL\" WHERE \"U_ItemCode\" = @p0 AND \"U_TrsPurGdsRcptPo\" = 'Y' " +
+                "AND (IFNULL(\"U_TrsPurGdsRcptPoBp\", '') = '' OR \"U_TrsPurGdsRcptPoBp\" = @p1)";
+            if (string.IsNullOrEmpty(revisionCode))
+                rs.DoQuery(query, itemCode, bpCode ?? string.Empty);
+            else
+                rs.DoQuery(query + RevisionCondition("@p2"), itemCode, bpCode ?? string.Empty, revisionCode);
             return rs;
         }
 
@@ -222,13 +237,25 @@
 
         /// <summary>
         /// The test protocols (U_TestPrclCode) of the item that apply to complaints (U_TrsCpl 'Y');
-        /// no row when there is none.
-        /// </summary>
-        public CTRecordset TestProtocolExistsComplaint(string token, string itemCode)
-        {
-            var rs = new CTRecordset(token);
-            rs.DoQuery("SELECT \"U_TestPrclCode\" FROM \"@DORBEFEN_OTCL\" WHERE \"U_ItemCode\" = @p0 AND \"U_TrsCpl\" = 'Y'", itemCode);
-            return rs;
+        /// with a revision code, only those of that revision or of none (U_RevCode empty). No row
+        /// when there is none.
+        /// </summary>
+        public CTRecordset TestProtocolExistsComplaint(string token, string itemCode, string revisionCode = null)
+        {
+            var rs = new CTRecordset(token);
+            string query = "SELECT \"U_TestPrclCode\" FROM \"@DORBEFEN_OTCL\" WHERE \"U_ItemCode\" = @p0 AND \"U_TrsCpl\" = 'Y'";
+            if (string.IsNullOrEmpty(revisionCode))
+                rs.DoQuery(query, itemCode);
+            else
+                rs.DoQuery(query + RevisionCondition("@p1"), itemCode, revisionCode);
+            return rs;
+        }
+
+        // The revision condition of the test protocol lookups: no revision set (any revision) or
+        // the one given in the named parameter.
+        private static string RevisionCondition(string revisionParameter)
+        {
+            return " AND (IFNULL(\"U_RevCode\", '') = '' OR \"U_RevCode\" = " + revisionParameter + ")";
         }
     }
 }
@@ -268,14 +295,19 @@
     {
         /// <summary>
         /// The test protocols (U_TestPrclCode) of the item that apply to manufacturing pick receipts,
-        /// for the business partner or for any (no partner set); no row when there is none.
-        /// </summary>
-        public CTRecordset TestProtocolExistsPickReceipt(string token, string itemCode, string bpCode)
-        {
-            var rs = new CTRecordset(token);
-            rs.DoQuery("SELECT \"U_TestPrclCode\" FROM \"@DORBEFEN_OTCL\" WHERE \"U_ItemCode\" = @p0 AND \"U_TrsMnfPickRcpt\" = 'Y' " +
-                "AND (IFNULL(\"U_TrsMnfPickRcptBp\", '') = '' OR \"U_TrsMnfPickRcptBp\" = @p1)", itemCode, bpCode ?? string.Empty);
-            return rs;
-        }
-    }
-}
+        /// for the business partner or for any (no partner set); with a revision code, only those of
+        /// that revision or of none (U_RevCode empty). No row when there is none.
+        /// </summary>
+        public CTRecordset TestProtocolExistsPickReceipt(string token, string itemCode, string bpCode, string revisionCode = null)
+        {
+            var rs = new CTRecordset(token);
+            string query = "SELECT \"U_TestPrclCode\" FROM \"@DORBEFEN_OTCL\" WHERE \"U_ItemCode\" = @p0 AND \"U_TrsMnfPickRcpt\" = 'Y' " +
+                "AND (IFNULL(\"U_TrsMnfPickRcptBp\", '') = '' OR \"U_TrsMnfPickRcptBp\" = @p1)";
+            if (string.IsNullOrEmpty(revisionCode))
+                rs.DoQuery(query, itemCode, bpCode ?? string.Empty);
+            else
+                rs.DoQuery(query + RevisionCondition("@p2"), itemCode, bpCode ?? string.Empty, revisionCode);
+            return rs;
+        }
+    }
+}
